The end-to-end tests can only ever sort one input. The sorting helper always types a count of 3 and the numbers 5, -2 and 9, so nothing checks what the program does with duplicates, a single number, zero, a two-digit count or reversed input. It also never checks that a restarted session sorts only its own numbers. Tests should be able to say which numbers are typed, with the current three still the default. Existing tests must keep their checks, and new cases should cover these inputs.

The tests drive the real console program inside a pseudo-terminal. `OpenSession` gets past the banner. `Sort(answer)` then does the rest of one session: it types `3\n`, waits for "After insert each number press 'Enter'.", types `5\n-2\n9\n`, waits for the descending prompt, types the answer, and returns the non-blank lines between "Sorted Numbers :" and the restart prompt. The answer is the only thing a test can vary. Every sorting assertion in the class therefore compares some ordering of the same three distinct values, and so does the header comment's description of what a test types.

That leaves gaps a sort routine is known for. Equal values might be dropped or duplicated by a bad swap. A single number might fall off an off-by-one loop bound. Zero and repeated negatives are untested, and so is input already in the opposite order, where selection sort moves almost everything. A count with more than one digit is never typed either. The restart test is also weak. Its second session sorts the same three numbers as the first, so a program that kept the old array and ignored the new input would still print "9", "5", "-2" and pass.

I want the numbers to be an argument of the helper, and the existing calls must keep working. A `params string[] numbers` parameter on `Sort` does both. `Sort("a")` and `Sort("d")` compile unchanged and pass an empty array, which I take to mean the current three numbers, kept in one static array. `Sort("D", "1", "4")` reads naturally at the call site. The count is then no longer a literal: the helper types `numbers.Length` followed by a newline. The numbers go in as one write, each followed by `\n`, the same way the current code sends all three at once before reading any output. That approach is already relied on, because the bad-count restart test types far more before reading anything.

I considered a separate helper that takes the numbers and leaving `Sort` alone. That would mean two copies of the same prompt sequence, and they would drift apart. Another option was passing the count separately so a test could lie about it. That belongs to a different kind of test, about wrong counts, and it would make every caller state something the array already knows. Deriving the count from the array keeps the two consistent.

Here is the current behaviour for one example. `Sort("D")` types "3", then "5", "-2", "9", then "D", and returns {"9", "5", "-2"}. After the change, `Sort("D")` types exactly the same keys and returns the same thing, because the empty `numbers` array falls back to the default three. So `Sort_OrdersByAnswer`, `Restart_SecondSessionSortsToo` and `Restart_AfterManyBadCountsStillSorts` keep their meaning.

A new call such as `Sort("a", "3", "1", "3")` types "3", then "3", "1", "3", then "a", and should return {"1", "3", "3"}. `Sort("D", "1", "4")` types "2" as the count and expects {"4", "1"}.

The new theory takes an answer, the typed numbers and the expected lines. It covers a single number in both directions, duplicates in both directions, a mix of zero and repeated negatives in both directions, and four numbers whose order changes. Attribute arguments can be string arrays, as the existing theory already shows, so `InlineData` with two `new[] { ... }` arrays works.

I keep the values small whole numbers. The program's number type is not something these tests should assume. Integers like these should parse and print back unchanged whether the program probably uses a 16-bit, 32-bit or floating type. Decimals or large magnitudes could print in some other form, and the test would then be checking formatting rather than ordering.

For a longer input I add a theory over the answers "a" and "D". It builds the integers from -10 to 10, which is twenty-one values, as ascending and descending string arrays. It types the order opposite to the one asked for and expects the other. The count "21" has two digits, which the program most likely reads through the same `Convert.ToInt16` call the bad-count test relies on. I format with `CultureInfo.InvariantCulture`, so negative values use an ASCII minus in every culture the test runner might have; the program's own output for the default numbers is already compared against a plain "-2". That needs a `System.Globalization` import.

I build the descending array by calling `Reverse()` on the `Enumerable.Range` sequence, not on an array. On an array, newer compilers may bind `Reverse` to the in-place span overload, which returns nothing. Both arrays are computed up front, so the expected values are plain data and not derived from the program's output.

One edge case is what the restart prompt's `Expect` returns for longer outputs. It returns every non-blank line after "Sorted Numbers :" up to the prompt, so twenty-one printed numbers come back as twenty-one elements. The twenty-second waits for the prompt use the same 20-second limit as everything else, and a few more lines do not come close to it.

For the restart gap I first sharpen `Restart_SecondSessionSortsToo`. It now asserts that its first session really returned {"-2", "5", "9"} before restarting, where before it discarded that result. Then I add `Restart_SecondSessionSortsOnlyItsOwnNumbers`. Its first session sorts the default three ascending. Its second types only "1" and "4" with "D" and expects exactly {"4", "1"}. With a shorter second input, any numbers carried over from the first session would show up as extra lines and fail the equality check.

Nothing existing is loosened. `Sort_OrdersByAnswer`, the bad-count test and the many-bad-counts restart test keep their assertions word for word. The header comment no longer says every test types three numbers, so I reword it to say the numbers are given by the test, three by default. The comment in `Expect` still describes the default output accurately and stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Drives the built console program end to end: the constructor starts it under `script`, an output
  * handler collects every printed line, and Expect consumes those lines in order through a shared
- * cursor. Each test passes the banner, types a count, three numbers and a sort answer. It then
- * compares the lines printed between "Sorted Numbers :" and the restart prompt. Dispose kills the
+ * cursor. Each test passes the banner, types a count, the numbers it chose (three by default) and a
+ * sort answer. It then compares the lines printed between "Sorted Numbers :" and the restart
+ * prompt with the order it expects for those numbers. Dispose kills the
  * whole process tree so the program does not outlive its test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -75,11 +77,18 @@
             return banner;
         }
 
-        private string[] Sort(string answer)
+        // Typed when a test names no numbers of its own.
+        private static readonly string[] DefaultNumbers = { "5", "-2", "9" };
+
+        // Types the count and the numbers, the defaults when none are given, then the answer;
+        // returns the sorted lines.
+        private string[] Sort(string answer, params string[] numbers)
         {
-            Type("3\n");
+            if (numbers.Length == 0)
+                numbers = DefaultNumbers;
+            Type(numbers.Length + "\n");
             Expect("After insert each number press 'Enter'.");
-            Type("5\n-2\n9\n");
+            Type(string.Concat(numbers.Select(number => number + "\n")));
             Expect("Type 'D' for Descending sort :");
             Type(answer + "\n");
             Expect("Sorted Numbers :");
@@ -108,6 +117,36 @@
             Assert.Equal(expected, Sort(answer));
         }
 
+        [Theory]
+        [InlineData("a", new[] { "7" }, new[] { "7" })]
+        [InlineData("D", new[] { "7" }, new[] { "7" })]
+        [InlineData("a", new[] { "3", "1", "3" }, new[] { "1", "3", "3" })]
+        [InlineData("D", new[] { "3", "1", "3" }, new[] { "3", "3", "1" })]
+        [InlineData("a", new[] { "0", "-5", "-5", "2" }, new[] { "-5", "-5", "0", "2" })]
+        [InlineData("D", new[] { "0", "-5", "-5", "2" }, new[] { "2", "0", "-5", "-5" })]
+        [InlineData("a", new[] { "4", "-1", "12", "6" }, new[] { "-1", "4", "6", "12" })]
+        public void Sort_OrdersGivenNumbers(string answer, string[] numbers, string[] expected)
+        {
+            OpenSession();
+            Assert.Equal(expected, Sort(answer, numbers));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("D")]
+        public void Sort_OrdersManyNumbers(string answer)
+        {
+            // Twenty-one numbers, so the count has two digits; they are typed in the order opposite
+            // to the one asked for, so most of them have to move.
+            string[] ascending = Enumerable.Range(-10, 21)
+                .Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+            string[] descending = Enumerable.Range(-10, 21).Reverse()
+                .Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+            bool down = answer == "D";
+            OpenSession();
+            Assert.Equal(down ? descending : ascending, Sort(answer, down ? ascending : descending));
+        }
+
         [Fact]
         public void BadCount_PrintsErrorAndMessage()
         {
@@ -124,10 +163,22 @@
         public void Restart_SecondSessionSortsToo()
         {
             OpenSession();
-            Sort("a");
+            Assert.Equal(new[] { "-2", "5", "9" }, Sort("a"));
             Type("x");
             Expect("Insert quantity of numbers that you want to insert :");
             Assert.Equal(new[] { "9", "5", "-2" }, Sort("d"));
+        }
+
+        [Fact]
+        public void Restart_SecondSessionSortsOnlyItsOwnNumbers()
+        {
+            OpenSession();
+            Assert.Equal(new[] { "-2", "5", "9" }, Sort("a"));
+            Type("x");
+            Expect("Insert quantity of numbers that you want to insert :");
+            // Fewer numbers than the first session, so any left over from it would show up as
+            // extra lines.
+            Assert.Equal(new[] { "4", "1" }, Sort("D", "1", "4"));
         }
 
         [Fact]
